The create schedule command falls over on a ZoneCAExpired option it cannot read. Only the literal words true or false are accepted. A value of "1" or "0", which is ordinary XML boolean spelling, throws an exception out of the runner. So does an empty `<ZoneCAExpired/>` element. Instead of reporting failure, the runner aborts.

The runner should accept the usual XML boolean spellings for this option. Any other value should be reported as a failed run that logs the bad value and leaves the existing schedule file untouched, not as an unhandled exception. Callers then get a false result like any other failure.

Today the ZoneCAExpired value is turned into a flag with `Boolean.Parse(elOption.InnerText)`, guarded only by a null check. InnerText of an element is never null; for an empty element it is the empty string. `Boolean.Parse` accepts "true" or "false" in any case with surrounding white space and throws `FormatException` for everything else. Nothing in runCommand catches that. The only try/catch sits later, around the cache lookup.

The result is that one odd option value escapes as an exception rather than as the false result the method otherwise uses for failure. The comment above the parse already admits this. It is the wrong contract for a runner whose whole flow is built on `isSuccess`. The surrounding code treats a failed cache lookup as "log, mark failed, skip saving". A bad option value is the same kind of problem and deserves the same treatment.

Two things need fixing. First, the accepted spellings are narrower than what an XML producer may reasonably send. xsd:boolean allows "1" and "0" alongside "true" and "false", so "1" is a legitimate way to say the CA has expired. Second, anything truly unrecognised should set `isSuccess` to false instead of throwing.

I don't want to swap in `XmlConvert.ToBoolean`. That would fix the spellings but still throw, and it is stricter about case than `Boolean.Parse`. A value like "True" that works today would then start failing. A small private helper keeps every spelling that works now and adds "1" and "0". It first trims, then tries `Boolean.TryParse`, then checks for "1" and "0". It returns false for anything else, with the out value set to false.

In the loop, a failed parse logs the offending text and sets `isSuccess = false`. The loop keeps going, which does no harm: the remaining whitelisted elements are still imported into the in-memory document, but it is never saved. The cache lookup block currently runs on `if (isCAExpired)`. It becomes `if (isSuccess && isCAExpired)` so that no SQLite lookup happens for a run that has already failed. Since the helper leaves `isCAExpired` false on failure, this is mostly about stating the intent plainly. The final `if (isSuccess)` around `doc.Save(SCHEDULE_FILE)` already makes sure the previous schedule file stays in place. The comment above the parse describes the throwing behaviour, and the header comment does not say what a bad ZoneCAExpired value does, so both need updating to match.

Some examples. `<ZoneCAExpired>1</ZoneCAExpired>` throws `FormatException` from runCommand today and no file is written. With the helper it yields `isCAExpired = true`, the device response path is looked up, and the file is saved if that succeeds. `<ZoneCAExpired/>` also throws today. Afterwards the helper rejects the empty string, the run logs the value, returns false, and leaves the existing file alone. `<ZoneCAExpired> TRUE </ZoneCAExpired>` is true both before and after, because `Boolean.Parse` and the helper both trim. "0" and "false" both mean not expired and add no path element.

There is one caller-visible difference. A malformed ZoneCAExpired value now produces a false return instead of an exception. The command runner dispatcher only constructs this runner and, like for the other runners, probably acts on the boolean, so false should already be handled as a normal failure. That is worth checking when reviewing the dispatcher. Malformed option XML as a whole still throws from `LoadXml`, and I'm not changing that here. The ZoneCAExpired element is still copied verbatim into the Remint document, so the stored format the certificate activator reads does not change.

Tests should cover five cases. "1" and "0" give a saved file with and without the cached path element respectively. An empty element and a value like "yes" each return false without touching an existing SCHEDULE_FILE. A mixed-case, padded "True" behaves exactly as before. The "0" case also confirms that a non-expired CA never reaches the SQLite lookup.

@@ -3,8 +3,8 @@
  * runCommand parses the command's options as XML and copies a fixed set of recognised child
  * elements of the first zenoptions element into a new document rooted at Remint. When
  * ZoneCAExpired is true, it also adds the local path of the cached device registration response
- * taken from the SQLite entry store. The document is written to SCHEDULE_FILE only when every step
- * has succeeded.
+ * taken from the SQLite entry store. A ZoneCAExpired value that is not a recognised boolean makes
+ * the run fail. The document is written to SCHEDULE_FILE only when every step has succeeded.
  */
 using System;
 using Novell.Talsario.SystemUpdate.ZenUpdater.XmlClasses;
@@ -102,18 +102,23 @@
                             debugMessage("Reading the value corresponding to ZoneCAExpired option, and value is -" + elOption.InnerText);
                             if (elOption.InnerText != null)
                             {
-                                // Boolean.Parse accepts only "true" or "false" in any case, with
-                                // surrounding spaces. Any other text throws, and this is not
-                                // caught, so the file is not written. Since ZoneCAExpired is also
-                                // in the whitelist, it is copied as well as read.
-                                isCAExpired = Boolean.Parse(elOption.InnerText);
+                                // The value is read as an XML boolean: "true" or "false" in any case,
+                                // or "1" or "0", with surrounding spaces ignored. Any other text, an
+                                // empty element included, marks the run as failed so the file is not
+                                // written. Since ZoneCAExpired is also in the whitelist, it is copied
+                                // as well as read.
+                                if (!tryParseCAExpired(elOption.InnerText, out isCAExpired))
+                                {
+                                    debugMessage("ZoneCAExpired value is not a recognised boolean -" + elOption.InnerText);
+                                    isSuccess = false;
+                                }
                             }
                         }
                     }
                 }
             }
             
-            if (isCAExpired)
+            if (isSuccess && isCAExpired)
             {
                 debugMessage("ZoneCA is Expired, so getting the device registration response file path location from sqlite");
                 try
@@ -160,6 +165,32 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Reads the text of a ZoneCAExpired element as a boolean. Accepts "true" or "false" in any
+        /// case and "1" or "0", ignoring surrounding white space. Returns false, with result set to
+        /// false, for any other text.
+        /// </summary>
+        private static bool tryParseCAExpired(string value, out bool result)
+        {
+            string trimmed = value.Trim();
+            if (Boolean.TryParse(trimmed, out result))
+            {
+                return true;
+            }
+            if (trimmed.Equals("1"))
+            {
+                result = true;
+                return true;
+            }
+            if (trimmed.Equals("0"))
+            {
+                result = false;
+                return true;
+            }
+            result = false;
+            return false;
+        }
+
 
 
 
